When a login request carries an AdditionalId whose TypeId gives its S, V, DN and OT values as attributes, the type is stored with all four values empty, so whoever reads the login details later cannot tell what kind of id it is. Please accept both ways of writing these values. Requests that write them as elements must give the same result as today.

The type of the additional id is built as a CV with four fields, and each of them comes from GetValueOrNull, which looks for an element with the given name in the shared component namespace below TypeId. The comment above says the same thing: a field is null when its own element is missing. A TypeId that carries its values as attributes is therefore found, passes the null check and still yields a CV with nothing in it. The Ident is then created with that hollow type, and nothing tells the reader of the login details that the sender did state one. Coded values are probably written as attributes by some senders, since the parts are short and flat.

Take a TypeId written as an empty element with the attributes V="A1" and DN="Example". At present S, V, DN and OT all come out null. With the new reading, V is "A1", DN is "Example", and S and OT stay null because neither form supplies them. Now take a TypeId with a V element containing "A1" and, oddly, also an attribute V="B2". At present V is "A1", and it stays "A1", because the attribute is consulted only when the element lookup gives null.

I want the attribute lookup in a helper of its own, GetCodedValueOrNull, which calls GetValueOrNull first. Putting the fallback inside GetValueOrNull itself would be shorter, but that method is general, and its other uses would quietly begin to accept attributes too. Nothing in this need calls for that, so only the four CV fields move to the new helper. Replacing the element lookup with an attribute lookup is no option either, as it would break the requests that work now.

The edge cases are about absent versus empty. An element that exists but is empty gives an empty string, not null, so it still wins over an attribute, and that result does not shift. For attributes I select the node with XPath and test it for null, instead of using GetAttribute, which returns an empty string for a missing attribute and would turn today's null into "". The attribute name is matched without a prefix, because an unprefixed attribute belongs to no namespace even when its element does. The lookup covers only attributes on TypeId itself, not on anything nested below it.

The comment about when a CV field is null has to mention attributes, or it becomes false. An AdditionalId without any TypeId is still dropped, as that comment says. Tests should pin four cases: all values as elements, all as attributes, one field present in both forms with the element winning, and a field present in neither form staying null. A case with an empty element next to a filled attribute is worth adding, since that is where the order of the two lookups shows.

@@ -208,22 +208,22 @@
                     .SelectSingleNode($".//{FellesNsPrefix}:TypeId", this.fk1Nsm);
 
                   // If AdditionalId has no TypeId element, loginInfoAdditionalId stays null and
-                  // its Id value is dropped. Each CV field is null when its own element is
-                  // missing.
+                  // its Id value is dropped. Each CV field may be written as an element or as an
+                  // attribute of TypeId, and is null when both are missing.
                   if (loginInfoAdditionalIdTypeIdNav != null)
                   {
                     var loginInfoAdditionalIdTypeId = new CV
                     {
-                      S = GetValueOrNull(
+                      S = GetCodedValueOrNull(
                         loginInfoAdditionalIdTypeIdNav,
                         "S", FellesNsPrefix, this.fk1Nsm),
-                      V = GetValueOrNull(
+                      V = GetCodedValueOrNull(
                         loginInfoAdditionalIdTypeIdNav,
                         "V", FellesNsPrefix, this.fk1Nsm),
-                      DN = GetValueOrNull(
+                      DN = GetCodedValueOrNull(
                         loginInfoAdditionalIdTypeIdNav,
                         "DN", FellesNsPrefix, this.fk1Nsm),
-                      OT = GetValueOrNull(
+                      OT = GetCodedValueOrNull(
                         loginInfoAdditionalIdTypeIdNav,
                         "OT", FellesNsPrefix, this.fk1Nsm)
                     };
@@ -294,6 +294,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns one part of a coded value, read from an element below the navigator's position or,
+    /// when there is no such element, from the navigator's own attribute with the same name.
+    /// Returns null if neither exists.
+    /// </summary>
+    private static string GetCodedValueOrNull(XPathNavigator navigator,
+      string name, string nsPrefix, XmlNamespaceManager nsManager)
+    {
+      // An existing element wins over the attribute, even when the element is empty.
+      var codedValue = GetValueOrNull(navigator, name, nsPrefix, nsManager);
+      if (codedValue == null)
+      {
+        // Unprefixed attributes belong to no namespace, so no prefix is used here.
+        var attributeNavigator = navigator.SelectSingleNode($"@{name}");
+        if (attributeNavigator != null)
+        {
+          codedValue = attributeNavigator.Value;
+        }
+      }
+      return codedValue;
+    }
+
     #endregion
   }
 }
